The shared test base can only move the game forward one frame at a time. Loading a scene and rolling onto an object each run exactly one frame. Anything that takes longer forces a test to call the engine by hand in a loop with no clear failure. Examples are a timer counting down, the game-over panel showing up, or a sound being logged a little later. Tests need a simple way to let time pass and to wait for a panel or log line within a fixed bound. When that bound runs out, the failure should say what was being waited for.

Right now the helpers in this base class each step the engine by a fixed single frame. `load` calls `Host.Load(scene)` and then one `Host.Frame()`. `roll` moves the ball onto the target and calls one `Host.Frame()`. Nothing else advances time. So a test that needs a panel to appear after an animation, or a timer to change, has two options. It can reach for `Host.Frame()` directly and pick a loop count by guesswork, or it can assert right away and only pass because the outcome happens to land on the first frame. The assertions that tests make are about the game over panel, the timer text and log lines like "Playing sound time". These are things a game produces over time, so the gap sits right in this file's job.

I want three capabilities. The first is to run a given number of frames. The second is to keep running frames until a condition holds, with a fixed upper bound. The third is a pair of ready-made waits for the two checks tests already use most: a quad becoming visible and a line appearing in the log. The existing `visible` and `logged` helpers already answer "is it so now?". The waits just ask that same question each frame.

For plain stepping I add `step(int count)`, which calls `Host.Frame()` `count` times. I then let `load` and `roll` take an optional `count` that defaults to 1 and hand it to `step`. This keeps every existing call the same. Calls like `load("01_Audio")`, `roll(person)` and `roll(named("Moai")[0])` still run exactly one frame, because the default is 1 and `step(1)` makes a single `Host.Frame()` call. `play` calls `load` with the scene name only, so it also keeps its single frame before tapping the intro away. The parameter is named `count` and not `step`, because a parameter sharing a name with a method would shadow it inside the body.

I considered adding only a `step` helper and leaving waits to each test. That would still leave every test to choose a frame count by trial. A bounded wait is more honest: it says "this should happen soon", not "this happens on exactly frame 37". It also keeps tests from breaking when a tween gets a little longer. The alternative of waiting on game time would need knowledge of how the engine's clock advances per frame. Frame counts are something this base class already controls through `Host.Frame()`, so I stay with frames.

The core is `until(Func<bool> condition, int limit, string what)`. It checks the condition first. If the condition already holds, it returns 0 and runs no frame, so waiting on something that is already true costs nothing. Otherwise, before each frame, it asserts that fewer than `limit` frames have run. Then it steps and counts. It returns the number of frames it ran, so a test can also pin timing if it wants. A missing or hidden object is not an error here, since the object may be spawned later. `visible` already returns false for a null `GameObject.Find`, so the wait keeps going until the bound.

The bound lives in one constant, `MAX_FRAMES = 600`, and the waits use it as their default limit. A single named value is easier to raise than scattered literals. C# accepts a const as a default parameter value, so `int limit = MAX_FRAMES` compiles. The failure text comes from `what`, which defaults to "the condition". For example, `until(() => false, 3)` checks, asserts 0 < 3, steps, and does the same at 1 and 2. At count 3 the assertion `3 < 3` fails with "Waited 3 frames for the condition." Exactly three frames were run. With `limit` 0, a false condition fails at once without stepping. A true one returns 0.

`untilVisible(name)` wraps this as `until(() => visible(name), limit, name + " to show")`. A game over that never appears fails with "Waited 600 frames for GUIGameOver to show." Today the same situation gives a bare `Assert.True` failure with no hint of what was missing. `untilLogged(line)` does the same with `logged(line)`. Its message quotes the line, for example `Waited 600 frames for "Playing sound time" in the log.` These sit right after `visible` and `logged`, so each wait is next to the check it repeats.

The `Func` delegate needs `using System;`, which the file does not import yet. It already has `System.IO` and `System.Linq`. I add `using System;` at the top. One name in the file would then be ambiguous: `Random` is used as `Random.seed`, and `System` also has a `Random` type. That is a real clash. `Random` would then resolve ambiguously between `System.Random` and `UnityEngine.Random` and break the constructor. So instead of importing all of `System`, I spell the delegate as `System.Func<bool>` and leave the usings alone. That avoids the ambiguity with no other changes.

No assertion in the existing tests gets weaker. Default frame counts stay at one, so `Assert.Equal("90", text("TextTimer"))` after `play(3, "MEDIUM")` still sees the timer after the same single frame. The new helpers only add ways to be more precise. I also update the comment on `roll` so it says the contact happens over one frame unless more are asked for, and I give `load` a comment in the same style as its neighbours.

Several cases deserve tests of their own. `until` should return 0 without stepping when the condition is already true. It should return the exact number of frames when a counter-based condition turns true at frame n. It should fail with the "Waited ... for ..." message after exactly `limit` frames. Then `untilVisible("GUIGameOver")` should find the panel once a level's time runs out. The current tests cannot reach that without a hand-written loop.

@@ -25,10 +25,17 @@
 		Scenes.Register();
 	}
 
-	protected static void load(string scene)
+	/// <summary>Loads a scene and runs its first frames, one unless asked for more.</summary>
+	protected static void load(string scene, int count = 1)
 	{
 		Host.Load(scene);
-		Host.Frame();
+		step(count);
+	}
+
+	/// <summary>Runs the engine for a number of frames, as time passing with no input.</summary>
+	protected static void step(int count)
+	{
+		for (int i = 0; i < count; i++) Host.Frame();
 	}
 
 	/// <summary>A tap at a quad's place, as a finger on the screen.</summary>
@@ -40,6 +47,9 @@
 
 	protected static GameManager game { get { return GameManager.Instance; } }
 	protected static Lavaball ball { get { return GameManager.Instance.player; } }
+
+	/// <summary>How many frames the waiting helpers run before they give up.</summary>
+	protected const int MAX_FRAMES = 600;
 
 	/// <summary>Opens a level as level select does and taps its intro away.</summary>
 	protected static void play(int level, string difficulty = null)
@@ -54,11 +64,24 @@
 		tap("GUIIntroPanel");
 	}
 
-	/// <summary>Puts the ball on the object, as steering it there would, and lets the contact happen.</summary>
-	protected static void roll(GameObject target)
+	/// <summary>Puts the ball on the object, as steering it there would, and lets the contact happen over one frame unless more are asked for.</summary>
+	protected static void roll(GameObject target, int count = 1)
 	{
 		ball.transform.position = target.transform.position;
-		Host.Frame();
+		step(count);
+	}
+
+	/// <summary>Runs frames until the condition holds and returns how many it took; fails the test if it still does not after the limit.</summary>
+	protected static int until(System.Func<bool> condition, int limit = MAX_FRAMES, string what = "the condition")
+	{
+		int count = 0;
+		while (!condition())
+		{
+			Assert.True(count < limit, "Waited " + limit + " frames for " + what + ".");
+			Host.Frame();
+			count++;
+		}
+		return count;
 	}
 
 	protected static GameObject[] named(string name)
@@ -79,9 +102,21 @@
 		return go != null && go.GetComponent<GUIQuadObj>().Visible;
 	}
 
+	/// <summary>Runs frames until the quad shows and returns how many it took.</summary>
+	protected static int untilVisible(string name, int limit = MAX_FRAMES)
+	{
+		return until(() => visible(name), limit, name + " to show");
+	}
+
 	protected static bool logged(string line)
 	{
 		return Host.log.Contains(line);
+	}
+
+	/// <summary>Runs frames until the line is in the log and returns how many it took.</summary>
+	protected static int untilLogged(string line, int limit = MAX_FRAMES)
+	{
+		return until(() => logged(line), limit, "\"" + line + "\" in the log");
 	}
 
 	protected static string text(string name)
